Custom levels cannot be drawn with a replacement shader. The loader has a public Override switch and private storage for a shader and for original shaders, but turning the switch on does nothing and there is no way to supply a shader. I want callers to be able to supply one and have custom levels use it while Override is on, on both loading paths and for levels already loaded. Switching off must bring back each material's own shader, and render queues must survive. Clearing the bundle cache should also let go of materials no live level uses. With Override off, loading stays as it is.

The loader already declares most of the state for a shader override. Override is a public static bool, overrideShader is a private Shader, and originalShaders maps a Material to a Shader. The two places where a level is finished never consult them: the framework path registers holder.level and goes on to its lamps, and the fallback path deactivates its clone and returns the holder. A caller who sets Override to true therefore gets exactly the room they would get with it false, and since overrideShader is private, they have no means of saying which shader they want.

This matters because a custom room comes out of an asset bundle with whatever shaders its author built in. If such a shader suits the running game badly, the only remedy today is to rebuild the bundle. The field names make the intended behaviour fairly clear: remember what each material had, put a common shader in its place, and be able to go back. I want to finish that behaviour without inventing a different one.

The first decision is what to swap. I can change the shader on the shared material, or give every renderer its own material copy. The dictionary is keyed by Material and stores one Shader per key, which fits the first option. It also suits how levels are probably used: the registered object serves as a template and the game instantiates further copies from it. Copies share their materials with the template, so changing the shared material reaches them all, while per-renderer copies would miss anything already spawned.

The cost is that a shared material is shared with everyone. If the framework puts one of the game's own materials on a custom level, the swap shows wherever that material appears, until it is undone. I accept that, because the undo is exact and the switch is off by default, but it still has to be checked against real framework rooms.

The second decision concerns the switch itself. Override is a public field, and other code may assign it, so I keep it a field and do not turn it into a property with side effects. A plain field cannot react to assignment, so bringing loaded levels into line needs an explicit call after flipping it. Supplying a shader makes that same call, because a new shader should show up at once. Levels loaded while the switch is already on need no call, since both loading paths apply the override themselves.

Supplying a shader deliberately does not turn Override on. Keeping the two apart lets a caller prepare the shader early and flip the switch later. It also gives a harmless meaning to Override being true with no shader present: nothing is swapped, and a refresh in that state restores whatever had been swapped before. Passing null as the shader is then a natural way to withdraw it.

The detail most likely to go wrong is the record of originals. Two levels can use one material, and the fallback can load the same prefab more than once from a cached bundle, so one material can be visited many times. The original must be written only when no entry exists yet. Take a material M whose own shader is S, with O supplied and Override on. At present M shows S after any number of loads. With the override working, the first load records S and sets O. The second load finds M in the record, leaves S there, and sees that M already uses O. Were the record overwritten on the second visit, it would hold O, and S would be lost.

The same rule covers changing the override from O to another shader P while it is active. M keeps S in the record and moves from O to P, so turning Override off and refreshing gives S and not O. Restoring also removes the entry. A later activation then records the shader the material has at that moment, which is right if someone has legitimately changed it in between.

Render queues need care as well. Assigning Material.shader can replace the material's queue with the default of the new shader. Suppose M has queue 3000 and O defaults to 2000: the swap could move M from the transparent range into the opaque one and upset its sorting. I read the queue before the assignment and write it back afterwards, in both directions, so M has queue 3000 under S, under O, and under S again. One small side effect remains: a material that merely inherited its queue ends up with that same number set explicitly, but only once it has been swapped.

I limit the swap to MeshRenderer and SkinnedMeshRenderer. Particles, sprites, lines and trails usually depend on shaders that read vertex colours or special inputs, and a general surface shader would probably turn them into solid blocks. Empty material slots on a renderer are common and come back as null, so those are skipped. Inactive children are included, which is essential in the fallback path, where the whole clone has just been deactivated.

In the fallback I apply the override after the holder exists and not at registration. If building the holder fails, the clone is destroyed and the caller gets null, and I do not want a discarded room to have altered materials that belong to the bundle. In the framework path the holder and its level are already present when the level is registered, so the override can follow straight after.

ClearCache also needs to take part. Unload(false) leaves loaded materials alive, and a static dictionary that names them would keep holding them after their bundle is gone. Emptying the record outright would be wrong, because a level still in the scene could never get its shaders back. So I gather the materials that live custom levels still use, keep those entries, and restore and forget the rest. Restoring before forgetting matters: if some other code still holds such a material and it returns in a later load, it arrives with its own shader and is recorded correctly. With an empty record, ClearCache skips this work altogether.

Existing callers should notice nothing. The program loads its rooms through LoadRoom with three strings and reads the returned holder, and it uses _cachedBundles directly; none of those signatures change. With Override false, the new step in each loading path returns before it looks at a single renderer. Code that has asked a renderer for its own material instance is outside this scheme, because such an instance is a separate object that the record does not know about.

Tests should pin down the switch first: Override true without a shader leaves materials alone, and a shader without Override does too. Next come a load with both set, a second load of the same room followed by switching off and refreshing, and a change from one override shader to another followed by the same. The last two should each end on the material's own shader and its starting render queue. A last case should call ClearCache with one level alive and one destroyed, and check that only the destroyed level's unshared materials are restored while the live level can still be restored afterwards.

@@ -5,6 +5,9 @@
  * The fallback loads the asset bundle itself, caches it by full path, clones the named prefab and
  * sets entrance, exit, lamps, handholds and bounds on an M_Level. Both paths record the level in a
  * static set, which GetCustomLevels prunes of destroyed entries.
+ * While Override is on and a shader has been supplied through SetOverrideShader, the mesh materials
+ * of custom levels are drawn with that shader. The shader each material had before is remembered,
+ * and RefreshShaders puts it back once the override is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,16 @@
         /// compares equal to null and is reloaded.
         /// </summary>
         public static readonly Dictionary<string, AssetBundle> _cachedBundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds, for every material that is swapped at the moment, the shader it had before the
+        /// first swap. An entry is removed when its material is restored.
+        /// </summary>
         private static readonly Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+        /// <summary>
+        /// Turns the shader override on for levels loaded from now on. It has no effect until
+        /// SetOverrideShader has supplied a shader. Call RefreshShaders after changing it to bring
+        /// levels that are already loaded into line.
+        /// </summary>
         public static bool Override;
         private static Shader overrideShader;
         private static readonly HashSet<M_Level> customLevels = new HashSet<M_Level>();
@@ -68,6 +80,7 @@
                     return LoadRoomFallback(bundlePath, assetName, levelName);
 
                 RegisterCustomLevel(holder.level);
+                ApplyOverrideShader(holder.level);
 
                 // The true argument includes inactive children. Each lamp's range is doubled from
                 // whatever the framework set.
@@ -215,6 +228,9 @@
             // The clone is deactivated only after the holder is built, and it stays in the scene
             // inactive.
             instance.SetActive(false);
+
+            // Applied last, so a clone discarded above never alters the bundle's shared materials.
+            ApplyOverrideShader(level);
             return holder;
         }
 
@@ -277,7 +293,8 @@
 
         /// <summary>
         /// Unload(false) drops the bundle data but keeps assets already loaded or cloned from it.
-        /// After this, the fallback reloads bundles from disk.
+        /// After this, the fallback reloads bundles from disk. Swapped materials that no live
+        /// custom level uses get their own shader back and are forgotten.
         /// </summary>
         public static void ClearCache()
         {
@@ -288,6 +305,34 @@
             }
 
             _cachedBundles.Clear();
+            ReleaseUnusedShaders();
+        }
+
+        /// <summary>
+        /// Supplies the shader used while Override is on and updates the loaded custom levels at
+        /// once. Passing null withdraws the shader, which restores every swapped material. Override
+        /// itself is left as it is.
+        /// </summary>
+        public static void SetOverrideShader(Shader shader)
+        {
+            overrideShader = shader;
+            RefreshShaders();
+        }
+
+        /// <summary>
+        /// Brings the materials of all loaded custom levels into line with Override and the
+        /// supplied shader. Override is a plain field, so this has to be called after changing it.
+        /// </summary>
+        public static void RefreshShaders()
+        {
+            if (!Override || overrideShader == null)
+            {
+                RestoreShaders(null);
+                return;
+            }
+
+            foreach (M_Level level in GetCustomLevels())
+                ApplyOverrideShader(level);
         }
 
         private static void RegisterCustomLevel(M_Level level)
@@ -303,5 +348,91 @@
             customLevels.RemoveWhere(level => level == null);
             return customLevels;
         }
+
+        /// <summary>
+        /// Swaps the shared materials themselves, so every copy of the level that uses them follows.
+        /// Does nothing while the override is off or no shader has been supplied.
+        /// </summary>
+        private static void ApplyOverrideShader(M_Level level)
+        {
+            if (!Override || overrideShader == null)
+                return;
+
+            foreach (Material material in GetLevelMaterials(level))
+            {
+                // Recorded only on the first swap. A material seen again already carries an
+                // override shader, which must not replace the remembered one.
+                if (!originalShaders.ContainsKey(material))
+                    originalShaders[material] = material.shader;
+
+                if (material.shader != overrideShader)
+                    SwapShader(material, overrideShader);
+            }
+        }
+
+        /// <summary>
+        /// Gives swapped materials their own shader back and forgets them, except for those in
+        /// keep. A null keep restores all of them.
+        /// </summary>
+        private static void RestoreShaders(HashSet<Material> keep)
+        {
+            List<Material> released = new List<Material>();
+            foreach (KeyValuePair<Material, Shader> entry in originalShaders)
+            {
+                if (keep != null && keep.Contains(entry.Key))
+                    continue;
+
+                // Either side may have been destroyed by Unity since the swap. Such an entry is
+                // only forgotten.
+                if (entry.Key != null && entry.Value != null)
+                    SwapShader(entry.Key, entry.Value);
+
+                released.Add(entry.Key);
+            }
+
+            foreach (Material material in released)
+                originalShaders.Remove(material);
+        }
+
+        private static void ReleaseUnusedShaders()
+        {
+            if (originalShaders.Count == 0)
+                return;
+
+            HashSet<Material> used = new HashSet<Material>();
+            foreach (M_Level level in GetCustomLevels())
+                used.UnionWith(GetLevelMaterials(level));
+
+            RestoreShaders(used);
+        }
+
+        /// <summary>
+        /// Covers mesh and skinned mesh renderers, inactive ones too. Particles, sprites and lines
+        /// are left out because they depend on shaders of their own kind. A material used in
+        /// several places is returned once for each.
+        /// </summary>
+        private static IEnumerable<Material> GetLevelMaterials(M_Level level)
+        {
+            foreach (Renderer renderer in level.gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer))
+                    continue;
+
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material != null)
+                        yield return material;
+                }
+            }
+        }
+
+        private static void SwapShader(Material material, Shader shader)
+        {
+            // Assigning a shader can reset the queue to that shader's default, so the material's
+            // own queue is written back.
+            int renderQueue = material.renderQueue;
+            material.shader = shader;
+            material.renderQueue = renderQueue;
+        }
     }
 }
